When one install run merges two sources that both carry the same file for the same folder, and that file was there before the install, the second merge fails: a message box appears and the rest of that folder is skipped. The later source should replace the earlier one's file without error, and reverting must still bring back the user's own file from before the install.

BackUpAndInstall treats every name match in the target folder the same way. It copies the existing file into the backup folder, deletes it and records the pair of paths. That is right the first time a file is met. It is wrong when the existing file was put there moments ago by an earlier merge in the same run, because that file is the installer's own output and the user's version is already saved. Since the backup copy does not overwrite, a second copy to the same backup path throws, and as the method's summary says, the exception ends that call and skips the rest of its files and subfolders.

Take objects.inp, already present in an environment folder called europe, with two sources that both bring a europe folder and use the same backup folder. Under the present lines the first merge saves the user's file as europe\objects.inp in the backup and records it. The second merge finds the first source's objects.inp, tries to save it to that same path and gets an IOException. The first source's version stays installed, and whatever follows in that folder never arrives. Under the new lines the second merge sees the path is already recorded, only deletes the file, and the second source's version takes its place. One record remains, pointing at the user's file.

If objects.inp was not there beforehand, nothing fails today. The first merge records it with an empty backup path, and the second saves the first source's file and adds a second record. With the new check there is just the first record with the empty path, which is what makes Uninstall delete the file. The user ends up in the same state after a revert, without an intermediate copy that nobody wants.

The tempting shortcut is to let the backup copy overwrite. That would silence the exception but replace the user's file in the backup with the first source's file and record the same pair twice, so a revert would put back the first source's file and then delete it, leaving the user with no file. Giving each merge its own backup folder would also work, but it changes the backup layout and stores files that only the installer produced. The recorded list already holds the needed fact, so I ask it. I compare full paths ignoring case, in line with the name matching used here. The scan is linear, but it runs only for files that already exist in the target, which seems acceptable.

The check relies on the list holding only this run's entries when merging begins; Install probably clears it beforehand, and that is worth confirming. The order of backup, delete and record for a file met the first time stays as it is. A test should merge two sources sharing a file over a folder that already has it, then check that the second version is installed, that files after it arrive too, that the path is recorded once, and that Uninstall restores the first content. A second case should start without the file and expect it gone after reverting.

@@ -355,8 +355,19 @@
         }
 
         /// <summary>
+        /// Tells whether an earlier merge of the current install already recorded this path. The
+        /// comparison ignores case, like the name matches in BackUpAndInstall.
+        /// </summary>
+        private static bool IsRecorded(InstallerData.InstalledTekla installVersion, string path)
+        {
+            return installVersion.Files.Any(item => string.Equals(item.Item1, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Merges original into teklaInstalled recursively while mirroring the tree under
-        /// backUpDirectory. An exception anywhere in one call is shown in a message box and ends
+        /// backUpDirectory. A file that an earlier merge of the same install wrote is replaced
+        /// without a second backup, so the backup always holds the file from before the install.
+        /// An exception anywhere in one call is shown in a message box and ends
         /// that call, skipping the rest of its files and subfolders but not the caller's siblings.
         /// </summary>
         private void BackUpAndInstall(DirectoryInfo backUpDirectory, DirectoryInfo original,
@@ -391,16 +402,22 @@
                     // counted in progress.
                     if (parent.Installer.ToolsDatabase.CanBeInstalled(file))
                     {
-                        // A case-insensitive name match means the file already exists. It is
-                        // copied to the backup folder and then deleted, so the non-overwriting
-                        // CopyTo below succeeds, and the pair (existing path, backup path) is
-                        // recorded.
+                        // A case-insensitive name match means the file already exists. The first
+                        // time its path is met in this install, it is copied to the backup folder
+                        // and then deleted, so the non-overwriting CopyTo below succeeds, and the
+                        // pair (existing path, backup path) is recorded.
                         FileInfo repeated = filesInTeklaInstalled.Find(item => item.Name.ToLower() == file.Name.ToLower());
-                        if (repeated != null)
+                        if (repeated != null && !IsRecorded(installVersion, repeated.FullName))
                         {
                             repeated.CopyTo(Path.Combine(currentDirectoryToSaveBackUp.FullName, repeated.Name));
                             Tools.ForceDeleteFile(repeated);
                             installVersion.Files.Add(new Tuple<string, string>(repeated.FullName, Path.Combine(currentDirectoryToSaveBackUp.FullName, repeated.Name)));
+                        }
+                        else if (repeated != null)
+                        {
+                            // This install wrote the file itself, and its record already says how
+                            // to revert it, so it only makes way for the later version.
+                            Tools.ForceDeleteFile(repeated);
                         }
                         else
                         {
